Each action row on the process page shows only the document name next to its button, so a user cannot tell when an action was signed, filled in or downloaded. A status text for this is already built in the component, but no row displays it. It also has no text for fill-and-sign actions, and it does not reflect a download made during the current visit until the page reloads. Each row should show, under the document name, when its action was completed or that it is still pending, for all four action types.

The name column of every action row comes from AgregarColumnaNombre. It opens a region, writes a half-width div and adds the result of NombreDocumento, which is the last document's file name without its extension. Nothing else goes into that column. The row therefore carries a name and a coloured button, and the only hints of progress are the button's colour and label.

FechaEstadoAccion already builds a status string. For a sign action it returns "Firmado : " followed by the FechaInicio of the first signed state, formatted with "G", or "No firmado". A fill-in action gets the matching "Cumplimentado" and "No cumplimentado" texts. A download action gets the cached TituloEstado and FechaUltimoEstado, but only when the server's states already contain a downloaded state. The method does not seem to be called from any rendering path. It is probably a leftover of a status display that was never connected, and connecting it is the natural next step.

Connecting it as it stands would leave two gaps. There is no case for CumplimentarYFirmar, so that type falls through the switch and returns the empty string. These are the actions with the most steps, and the user most needs to know where they stand. The download case tests accion.EstadosAccion, which is loaded once and never refreshed. After a download on this page the server state is posted and the counters in EjecucionesEstadoAccion change, but the list of states does not. The status would keep saying nothing until the next reload.

I render the status inside AgregarColumnaNombre, under the name, as its own div with a new style constant next to EstiloFila. Because the rows probably all go through this helper, a single change reaches every action type with no extra work in BuildRenderTree's four switch branches. It also avoids a third column that would break the two half-width columns the layout relies on. The helper already sits inside its own region, so I can use local sequence numbers 3 to 5 for the new div without touching the outer numbering. When the text is empty, no div is written, so an unknown type gains no stray empty line. Such a type probably renders no row anyway.

I also considered putting the status into the "Para poder terminar tu proceso debes" list. That list shows only mandatory, unfinished actions, though, so completed actions, which are the ones with a date worth showing, never appear there. The row is the only place that covers every action.

For the download case I replace the test on the server states with EjecucionesEstadoAccion[accion.Id].VecesEstado > 0. CargarAcciones fills VecesEstado with the number of downloaded states, so it is above zero exactly when the old condition held. OnclickAccion increments it and sets FechaUltimoEstado to DateTime.Now whenever the server accepts a downloaded state. The new condition therefore also covers downloads made on this visit, which is the same rule IsAccionFinalizada already applies to download actions. The label becomes the fixed word "Descargado" instead of TituloEstado. After a session download, TituloEstado is set from accion.EstadosAccion.Last().Titulo, which may be the title of a pending state. A fixed label also matches "Firmado" and "Cumplimentado". When the count is zero, the text is "No descargado", in line with the other "No ..." texts. TituloEstado is still kept up to date. It is just no longer read here.

The new CumplimentarYFirmar case follows the same order the button logic uses. Without a filled-in state, the text is "No cumplimentado". With a filled-in state and a signed state, the text is "Firmado : " plus the first signed state's date. With only the filled-in state, the text is "Cumplimentado : " plus its date and ", pendiente de firma". I check the filled-in state first on purpose. The button stays a red Cumplimentar as long as no filled-in state exists, and a status that said "Firmado" next to that button would contradict it.

Take a sign action with states [Pendiente, Firmado], where the signed state started on 1 March at 10:00. Today the row reads "contrato" with a green Descargar button. With the change, the same row also shows "Firmado : " followed by that moment in the current culture's "G" format. A fill-and-sign action with [Pendiente, Cumplimentado] today shows only its name and a red Firmar. Now it adds "Cumplimentado : <date>, pendiente de firma".

A download action with no downloaded state now shows "No descargado". After the user clicks Descargar and PostEstadoAccion returns true, VecesEstado goes from 0 to 1. The re-render that follows then shows "Descargado : " with the current time, even though accion.EstadosAccion still holds only [Pendiente]. Under the present code the same call would still return the empty string.

One edge case is a download whose state post fails. OnclickAccion still sets UltimoEstadoCliente, so the button turns green, but VecesEstado is unchanged and the status keeps saying "No descargado". I accept that, because it is true: the server did not record the download. Another edge case is ordering. AgregarColumnaNombre now indexes EjecucionesEstadoAccion for every download row, not only for unfinished ones. CargarAcciones fills that dictionary right after assigning Acciones and before its StateHasChanged, and loading is filled in the same loop and indexed for every button anyway. So this adds no new dependency on timing that the buttons do not already have.

Apart from the rendering, the comments need to follow. The header comment gains a sentence about the status line. The comment on AgregarColumnaNombre must say the local numbers now run to 5 and that an empty status adds nothing. FechaEstadoAccion's summary must describe the counter-based download check, the fill-and-sign case and the "No ..." texts. The summary on ModeloAccionEstado should mention that the download status reads VecesEstado and FechaUltimoEstado.

A test should render a page with one action of each type in several state combinations and check the status text under each name. The cases are [Pendiente] and [Pendiente, Cumplimentado] for fill-and-sign, a signed sign action, and a download action before and after a click whose post returns true. It should also check that a click whose post returns false leaves "No descargado" in place.

@@ -2,8 +2,10 @@
  * Renders the page for one process, identified by the Guid in the route, with one row per action
  * of that process. Each action is one of four types: download, sign, fill in, or fill in and sign.
  * Each row's button colour, label and click behaviour depend on the states recorded for that
- * action. On initialization the authentication state is checked against the id. If it passes, the
- * process and its actions load in the background while the process is posted as presented.
+ * action, and each row shows a status line under the document name saying when the action was
+ * completed or that it is still pending. On initialization the authentication state is checked
+ * against the id. If it passes, the process and its actions load in the background while the
+ * process is posted as presented.
  * Otherwise the user is logged out, when authenticated, and sent to the code page. Loading the
  * actions fills two dictionaries keyed by action id: download counters and per-button loading
  * flags, which rendering and click handling both index. A click either navigates to a
@@ -52,6 +54,11 @@
 
         private const string EstiloFila = "border:2px solid #0097cb; padding:30px; border-radius:10px";
 
+        /// <summary>
+        /// Style of the status line that AgregarColumnaNombre places under each document name.
+        /// </summary>
+        private const string EstiloEstado = "color:#555555; font-size:0.9em; margin-top:5px";
+
         [CascadingParameter]
         private Task<AuthenticationState>? authenticationState { get; set; }
 
@@ -438,8 +445,9 @@
         }
 
         /// <summary>
-        /// Produces a half-width column with the action's document name. It sits inside its own
-        /// region, so the numbers 0 to 2 used here are local to that region.
+        /// Produces a half-width column with the action's document name and, below it, the status
+        /// text from FechaEstadoAccion. It sits inside its own region, so the numbers 0 to 5 used
+        /// here are local to that region. An empty status text adds no line.
         /// </summary>
         private void AgregarColumnaNombre(RenderTreeBuilder builder, int sequence, AccionesDTO accion)
         {
@@ -447,6 +455,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-md-6 themed-grid-col");
             builder.AddContent(2, NombreDocumento(accion));
+
+            var estado = FechaEstadoAccion(accion);
+
+            if (!string.IsNullOrEmpty(estado))
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "style", EstiloEstado);
+                builder.AddContent(5, estado);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -490,10 +509,12 @@
         }
 
         /// <summary>
-        /// Builds a status text for one action. Download actions read the cached title and date.
+        /// Builds the status text shown under each document name. Download actions read the cached
+        /// date once VecesEstado is above zero, which includes downloads accepted in this session.
         /// Sign and fill-in actions read the FechaInicio of the first matching state, formatted
-        /// with "G", for example "Firmado : " followed by that date. Any other type returns an
-        /// empty string.
+        /// with "G", for example "Firmado : " followed by that date. Fill-and-sign actions report
+        /// the signature once it exists and the questionnaire before that. An action without such
+        /// a state gets a "No ..." text, and any other type returns an empty string.
         /// </summary>
         private string FechaEstadoAccion(AccionesDTO accion)
         {
@@ -503,9 +524,15 @@
             {
                 case nameof(MaestraAcciones.Descargar):
 
-                    if (accion.EstadosAccion.Any(x => x.Maestra_EstadosAccionesId == MaestraEstadosAcciones.Descargado.Id))
-                    {
-                        result = EjecucionesEstadoAccion[accion.Id].TituloEstado + " : " + EjecucionesEstadoAccion[accion.Id].FechaUltimoEstado.ToString("G");
+                    // VecesEstado counts the downloaded states loaded from the server plus the
+                    // downloads accepted in this session, so a download made here shows at once.
+                    if (EjecucionesEstadoAccion[accion.Id].VecesEstado > 0)
+                    {
+                        result = "Descargado : " + EjecucionesEstadoAccion[accion.Id].FechaUltimoEstado.ToString("G");
+                    }
+                    else
+                    {
+                        result = "No descargado";
                     }
 
                     break;
@@ -532,6 +559,25 @@
                     else
                     {
                         result = "No cumplimentado";
+                    }
+
+                    break;
+
+                case nameof(MaestraAcciones.CumplimentarYFirmar):
+
+                    // Follows the same order as the row's button: questionnaire first, then
+                    // signature.
+                    if (!accion.EstadosAccion.Any(x => x.Maestra_EstadosAccionesId == MaestraEstadosAcciones.Cumplimentado.Id))
+                    {
+                        result = "No cumplimentado";
+                    }
+                    else if (accion.EstadosAccion.Any(x => x.Maestra_EstadosAccionesId == MaestraEstadosAcciones.Firmado.Id))
+                    {
+                        result = "Firmado : " + accion.EstadosAccion.Where(x => x.Maestra_EstadosAccionesId == MaestraEstadosAcciones.Firmado.Id).First().FechaInicio.ToString("G");
+                    }
+                    else
+                    {
+                        result = "Cumplimentado : " + accion.EstadosAccion.Where(x => x.Maestra_EstadosAccionesId == MaestraEstadosAcciones.Cumplimentado.Id).First().FechaInicio.ToString("G") + ", pendiente de firma";
                     }
 
                     break;
@@ -850,7 +896,8 @@
 
         /// <summary>
         /// Per-action download tracking, kept in EjecucionesEstadoAccion and updated after each
-        /// accepted download.
+        /// accepted download. The status line of download actions reads VecesEstado and
+        /// FechaUltimoEstado from it.
         /// </summary>
         protected class ModeloAccionEstado
         {
